The chapter-select "no energy" dialog holds five messages, but each path that opens it switches on its own message and turns off only some of the others. The daily ad limit leaves the ad-not-ready message as it was, the zero-energy case leaves the locked-chapter messages on, and the chapter 3 message turns off nothing. A message from an earlier showing can therefore appear next to the new one. The dialog should always show exactly one message, the one for the current situation, however the dialog was used before.

The no-power dialog is shared by several unrelated situations. These are the daily ad limit, an ad that is not ready, a locked chapter whose previous chapter has every level passed but not every target, the chapter 3 special case, and entering a chapter with zero energy. Each situation is meant to show one of the children Message1 to Message5. Each call site hand-writes its own list of SetActive calls, and those lists do not agree with each other.

Here is what each path does now. The ad-not-ready branch in ShowAD and ShowAD2 is the only thorough one: it hides Message1, shows Message2, and hides Message3, Message4 and Message5. The used-up branch in the same methods hides Message1 and shows Message5, and leaves Message2, Message3 and Message4 alone. The Message3 branch in ChapterBtn_PressUp hides 1, 2, 4 and 5. The chapter 3 branch shows Message4 and hides nothing; its own comment says so. The zero-energy branch shows Message1 and hides Message2, and leaves 3, 4 and 5 alone.

The messages are children of the dialog, so they keep their active state after the dialog itself is hidden. I expect the dialog's close button only deactivates the dialog object, though that still has to be checked. Take this sequence as an example. The player taps the ad button while no ad is ready, so Message2 becomes active. The player closes the dialog, watches ads until the daily count reaches "0" on today's date, and taps again. The used-up branch now turns on Message5 and leaves Message2 on, so two texts overlap in the dialog. In a second example the player taps a locked chapter that reaches the Message3 case, closes the dialog, then releases on an unlocked chapter with zero energy. That gives Message1 and Message3 at the same time. Message3 also still carries the old chapter parameter. When the chapter 3 branch fires while Message1 is still active from an earlier showing, Message4 and Message1 stack too.

What I want is for every showing of the dialog to leave exactly one message active, chosen by the current situation. The cause is structural, since each caller repeats the toggling and gets it slightly different. So I will put the rule in one private helper in ControlBtn. It takes the message number, loops from 1 to 5, and calls SetActive with the result of comparing the loop index to the chosen number. The per-site lists are then replaced by a single call. I will name it ShowOnlyNoPowerMessage. Nothing outside this class calls it, so the name does not matter to other code.

The other obvious fix would be to add the missing SetActive(false) lines at each place. That would make the file longer and leave the same trap for the next message someone adds. The messages are already named by number, so a loop over "Message" plus the index fits the data and keeps one source of truth. I also considered having the dialog reset itself when it closes. That would mean changing Manager or the dialog's own scripts, and this class owns every path that opens the dialog here, so the fix belongs in this class.

The helper does not activate the dialog itself. Each call site keeps its existing "//显示没体力提示框" line that sets NoPowerDialog active. The order stays as it is today: the messages are set first and the dialog is shown after. It also means the blocks around each call site keep their shape.

Message3 needs more than visibility. Its Localization component receives previousChapterName through param. Today that assignment happens after Message3 is switched on and before the dialog is shown. To keep that order, the helper takes an optional string, and when it is not null, it assigns it to the chosen message's Localization after the loop. The dialog is then activated by the caller as before. Every other call passes nothing, so no other message's Localization is touched.

The loop sets each message from the comparison instead of hiding all of them and then showing one. That way the chosen message is not turned off and on again within one call. If Message3 is already active, for example, it is not disabled for a moment, so it gets no extra disable and enable that its components might react to. For the ad-not-ready case the calls come in exactly the same order as today: 1 off, 2 on, 3, 4 and 5 off.

Some things stay as they are. Which message each situation picks does not change: Message5 for the used-up limit, Message2 for an ad that is not ready, Message3 with the previous chapter ID, Message4 only for chapter "3" when the previous chapter is fully done, and Message1 for zero energy. The conditions that pick them, the analytics event, the early return after the used-up message, and the calls to ADUtil, EnergySystem and Manager.FadeOut are all left alone. Locked chapters that match neither condition still show nothing, as before. Handling them would need a new message in the dialog, and that is not part of this work.

Some comments need mending. The comment above the chapter 3 branch says Message4 is shown without hiding the other messages, which will no longer be true, so I will reword it. The comment in ChapterBtn_PressUp about handing the chapter ID to Message3's Localization moves to the new call and says the same thing. The comment in ShowAD2 about following ShowAD's flow without the log line stays true.

There is one edge worth stating. The helper finds every message by name, just as the current lines do. If one of Message1 to Message5 were missing, FindChild would return null and the call would throw. The used-up path only ever looked up Message1 and Message5, while now it also looks up 2, 3 and 4. But the not-ready path already needed all five, so a dialog that works today already has them. Indices outside 1 to 5 would hide everything, but every call passes a fixed value in that range.

A test should set up the dialog with all five messages, activate an arbitrary mix of them first, and then drive each path. That means the used-up and not-ready cases through both ad button types, the Message3 case through OnPress and OnPressUp on a locked chapter whose previous chapter has every level in sub but fewer getTarget entries than targetCount, the chapter "3" case with everything complete, and the zero-energy case on an unlocked chapter. After each one it should check that exactly one message is active and that it is the expected one. For the Message3 case it should also check that the Localization param equals the previous chapter ID, for example "2" when ChaperID is "3".

The callers that only call OnPress and OnPressUp on a chapter button, or set BtnType on a freshly built button, keep working unchanged. No public member, enum value or saved field changes. A second test should run the mixed-state sequence described above and confirm that the stale Message2 no longer shows next to Message5. That is the case that first exposes the overlap.

@@ -200,10 +200,8 @@
 			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			//如果今天的广告次数已经用完
 			if(date.Equals(today) && GlobalManager.Instance().SaveData["addEnergyCount"].ToString().Equals("0")) {
-				//隐藏没体力提示框消息1
-				Manager.Instance().NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-				//显示没体力提示框消息5
-				Manager.Instance().NoPowerDialog.FindChild("Message5").gameObject.SetActive(true);
+				//只显示没体力提示框消息5
+				this.ShowOnlyNoPowerMessage(5);
 				//显示没体力提示框
 				Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
 				
@@ -216,16 +214,8 @@
 				Debug.Log("广告已准备完毕，开始播放增加体力广告");
 				ADUtil.Instance().ShowAD(ADUtil.AD_STYLE.AddEnergy);
 			} else {
-				//隐藏没体力提示框消息1
-				Manager.Instance().NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-				//显示没体力提示框消息2
-				Manager.Instance().NoPowerDialog.FindChild("Message2").gameObject.SetActive(true);
-				//隐藏没体力提示框消息3
-				Manager.Instance().NoPowerDialog.FindChild("Message3").gameObject.SetActive(false);
-				//隐藏没体力提示框消息4
-				Manager.Instance().NoPowerDialog.FindChild("Message4").gameObject.SetActive(false);
-				//隐藏没体力提示框消息5
-				Manager.Instance().NoPowerDialog.FindChild("Message5").gameObject.SetActive(false);
+				//只显示没体力提示框消息2
+				this.ShowOnlyNoPowerMessage(2);
 				
 				//显示没体力提示框
 				Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
@@ -244,10 +234,8 @@
 			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			//如果今天的广告次数已经用完
 			if(date.Equals(today) && GlobalManager.Instance().SaveData["addEnergyCount"].ToString().Equals("0")) {
-				//隐藏没体力提示框消息1
-				Manager.Instance().NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-				//显示没体力提示框消息5
-				Manager.Instance().NoPowerDialog.FindChild("Message5").gameObject.SetActive(true);
+				//只显示没体力提示框消息5
+				this.ShowOnlyNoPowerMessage(5);
 				//显示没体力提示框
 				Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
 				
@@ -257,16 +245,8 @@
 			if(ADUtil.Instance().IsAdReady()) {
 				ADUtil.Instance().ShowAD(ADUtil.AD_STYLE.AddEnergy);
 			} else {
-				//隐藏没体力提示框消息1
-				Manager.Instance().NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-				//显示没体力提示框消息2
-				Manager.Instance().NoPowerDialog.FindChild("Message2").gameObject.SetActive(true);
-				//隐藏没体力提示框消息3
-				Manager.Instance().NoPowerDialog.FindChild("Message3").gameObject.SetActive(false);
-				//隐藏没体力提示框消息4
-				Manager.Instance().NoPowerDialog.FindChild("Message4").gameObject.SetActive(false);
-				//隐藏没体力提示框消息5
-				Manager.Instance().NoPowerDialog.FindChild("Message5").gameObject.SetActive(false);
+				//只显示没体力提示框消息2
+				this.ShowOnlyNoPowerMessage(2);
 				
 				//显示没体力提示框
 				Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
@@ -407,30 +387,20 @@
 				// previous chapter was passed but not all its targets were collected, and that
 				// case shows Message3.
 				if(hasSave && isGetTarget && !passThat) {
-					//隐藏没体力提示框消息1
-					Manager.Instance().NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-					//隐藏没体力提示框消息2
-					Manager.Instance().NoPowerDialog.FindChild("Message2").gameObject.SetActive(false);
-					//显示没体力提示框消息3
-					Manager.Instance().NoPowerDialog.FindChild("Message3").gameObject.SetActive(true);
-					// Hands the previous chapter ID, for example "2", to Message3's Localization
-					// component.
-					Manager.Instance().NoPowerDialog.FindChild("Message3").GetComponent<Localization>().param = previousChapterName;
-					//隐藏没体力提示框消息4
-					Manager.Instance().NoPowerDialog.FindChild("Message4").gameObject.SetActive(false);
-					//隐藏没体力提示框消息5
-					Manager.Instance().NoPowerDialog.FindChild("Message5").gameObject.SetActive(false);
+					// Shows only Message3 and hands the previous chapter ID, for example "2", to
+					// its Localization component.
+					this.ShowOnlyNoPowerMessage(3, previousChapterName);
 					//显示没体力提示框
 					Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
 				}
 				
 				// Only chapter "3" has a message for the case where the previous chapter is fully
-				// done and this one is still locked. Message4 is shown without hiding the other
-				// messages.
+				// done and this one is still locked. Like every other message, Message4 is shown
+				// alone.
 				if(chapter.GetComponent<Chapter>().ChaperID == "3") {
 					if(hasSave && isGetTarget && passThat) {
-						//显示没体力提示框消息4
-						Manager.Instance().NoPowerDialog.FindChild("Message4").gameObject.SetActive(true);
+						//只显示没体力提示框消息4
+						this.ShowOnlyNoPowerMessage(4);
 						//显示没体力提示框
 						Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
 					}
@@ -443,10 +413,8 @@
 				chapter.GetComponent<Chapter> ().ButtonImagePress.gameObject.SetActive (false);
 				// Energy of exactly 0 blocks entry with Message1; any other value goes on.
 				if (EnergySystem.Instance ().Energy == 0) {
-					//显示没体力提示框消息1
-					Manager.Instance().NoPowerDialog.FindChild("Message1").gameObject.SetActive(true);
-					//隐藏没体力提示框消息2
-					Manager.Instance().NoPowerDialog.FindChild("Message2").gameObject.SetActive(false);
+					//只显示没体力提示框消息1
+					this.ShowOnlyNoPowerMessage(1);
 					//显示没体力提示框
 					Manager.Instance().NoPowerDialog.gameObject.SetActive(true);
 				} else {
@@ -530,6 +498,26 @@
 			//隐藏设置对话框
 			Manager.Instance().SettingDialog.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// 只显示没体力提示框中的一条消息
+		/// </summary>
+		/// <param name="messageIndex">要显示的消息序号，1到5</param>
+		/// <param name="param">传给该消息本地化组件的参数，不需要时为null</param>
+		private void ShowOnlyNoPowerMessage(int messageIndex, string param = null) {
+			// Message1 to Message5 share one dialog and keep their state after it closes, so every
+			// message but the chosen one is hidden here; a message left over from an earlier
+			// showing can then never overlap the new one. The chosen message is never switched
+			// off on the way.
+			for (int i = 1; i <= 5; i++) {
+				Manager.Instance().NoPowerDialog.FindChild("Message" + i).gameObject.SetActive(i == messageIndex);
+			}
+
+			// Message3 needs the previous chapter ID through its Localization component.
+			if (param != null) {
+				Manager.Instance().NoPowerDialog.FindChild("Message" + messageIndex).GetComponent<Localization>().param = param;
+			}
+		}
 		
 		/// <summary>
 		/// 测试增加体力
